When a point of sale is silent for a longer stretch, the missing dates text spells out every single day. Two weeks without data become several printed lines of dates that follow one another, and the reader has to work out where the gap begins and ends. Callers should be able to ask for consecutive calendar days to be printed as one range, in the form "2024-03-05 to 2024-03-19", with isolated days still printed singly and lines no wider in dates than now. Callers that do not ask for this must get exactly the text they get today.

The constructor formats everything once, and FormatMissingDates walks the missing dates one at a time, appending each to the current line, all but the last with its own comma and space. Nothing looks at whether a date directly follows the one before it. The output therefore grows with the number of missing days rather than with the number of gaps, although the gap is what somebody reading a sales report wants to see.

Take id 7, a period from 1 to 31 March 2024, and missing dates 1 March plus 5 to 19 March. The period spans 30 days and 16 dates are missing, so the label-only rule does not apply. Today the first line is "POS7: 2024-03-01, 2024-03-05, ", and the other fourteen dates follow three to a line, which makes six lines in all. With grouping requested, the result is "POS7: 2024-03-01, " followed by "2024-03-05 to 2024-03-19". For 1 to 4 March, the two date lines "POS7: d1, d2, " and "d3, d4" become the single text "POS7: 2024-03-01 to 2024-03-04".

I make this a choice through a second constructor with a groupConsecutiveDates argument, and let the existing constructor delegate to it with false. Changing the text for everyone would alter reports whose layout somebody may depend on. An optional parameter on the existing constructor would read just as well in source, but it would change the signature that already compiled callers bind to, so a separate constructor is the safer form.

Rather than writing a second formatting loop, I turn the dates into pairs of first and last day and let the one loop print those. Without grouping, every pair holds the same date twice, so the loop sees as many entries as before, in the same order. The test for the final entry compares the first day of each pair with the first day of the last pair. In that mode this is the same DateTime comparison as the present one, so even a repeated date behaves as it does now.

Line width needs care. A range contains two full dates, so counting it as one entry could put six dates on a line meant for three. I count a range as two. If it does not fit in what is left, the line is closed first and the range starts the next one, which is why 1 March stands alone in the example. A single date has width one, and a line that is already full is closed before the next date arrives, so this early break never fires without grouping. As long as no date is repeated, it cannot emit an empty line either: a range always fits when the counter is at 0 or at its starting value of 1.

The label-only rule keeps comparing the period with the number of missing dates, not the number of ranges. Grouping changes how the dates are written and should not change when a point of sale counts as missing altogether. The " to " is concatenated rather than put into the date format, because a bare t in a custom format string is an AM/PM specifier.

Days join only when the calendar date is exactly one after the previous one, and the time of day is ignored. The order supplied is respected and nothing is sorted, so unsorted input can simply leave consecutive days unjoined; the callers probably pass ascending dates, but that still has to be checked. Days on which a shop is normally closed get no special treatment, and two adjacent days already form a range.

Tests should pin both examples with grouping on and off, the label-only result in both modes, and a gap that crosses a month end. They should also cover two ranges in a row, which must land on separate lines. One more case deserves an explicit check: a final range that fills its line probably leaves a trailing empty string, as a final date that fills a line does now, and I leave that wrapping behaviour alone.

@@ -2,7 +2,7 @@
  * Turns one point of sale's missing business dates into printable text lines, formatted once in
  * the constructor. Dates are written as yyyy-MM-dd and joined by a comma and space, and the first
  * line starts with the POS label. When there are more missing dates than days in the period, only
- * the label is produced.
+ * the label is produced. On request, consecutive days are joined and written as 'first to last'.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +18,40 @@
         public IEnumerable<string> DatesMissingToPrint { get; }
         
         public MissingDates(string id, ReadOnlyCollection<DateTime> missingDates, DateTime initialBusinessDay, DateTime finalBusinessDay)
+            : this(id, missingDates, initialBusinessDay, finalBusinessDay, false)
         {
-            DatesMissingToPrint = FormatMissingDates(missingDates, id, initialBusinessDay, finalBusinessDay);
         }
 
-        private IList<string> FormatMissingDates(ReadOnlyCollection<DateTime> missingDates, string id, DateTime initialBusinessDay, DateTime finalBusinessDay)
+        public MissingDates(string id, ReadOnlyCollection<DateTime> missingDates, DateTime initialBusinessDay, DateTime finalBusinessDay, bool groupConsecutiveDates)
+        {
+            DatesMissingToPrint = FormatMissingDates(missingDates, id, initialBusinessDay, finalBusinessDay, groupConsecutiveDates);
+        }
+
+        private IList<string> FormatMissingDates(ReadOnlyCollection<DateTime> missingDates, string id, DateTime initialBusinessDay, DateTime finalBusinessDay, bool groupConsecutiveDates)
         {
             // The comma and space are literal characters in this format, so every date but the
-            // last carries its own separator.
+            // last carries its own separator. The first day of a range is followed by ' to '.
             const string FORMAT_DATE = "yyyy-MM-dd, ";
             const int MISSING_DATES_LINE_LIMIT = 3;
             IList<string> datesMissingToPrint = new List<string>();
             string missingDatesByPos = string.Format("POS{0}: ", id);
             // The counter starts at 1 and is incremented before the check, so the first line holds
             // two dates and later lines hold three: dates d1..d4 give 'POS7: d1, d2, ' and then
-            // 'd3, d4'.
+            // 'd3, d4'. A range counts as two dates and moves to a new line when it does not fit.
             int column = 1;
+            var ranges = BuildRanges(missingDates, groupConsecutiveDates);
 
-            foreach (var missingDate in missingDates)
+            foreach (var range in ranges)
             {
-                column++;
+                int width = range.Key == range.Value ? 1 : 2;
+                if (column + width > MISSING_DATES_LINE_LIMIT)
+                {
+                    datesMissingToPrint.Add(missingDatesByPos);
+                    missingDatesByPos = string.Empty;
+                    column = 0;
+                }
+
+                column += width;
                 // Example: a period from the 1st to the 3rd spans 2 days, so 3 missing dates yield
                 // just 'POS7'. An empty list never reaches this check and returns no lines.
                 if ((finalBusinessDay - initialBusinessDay).TotalDays < missingDates.Count())
@@ -46,13 +60,18 @@
                     break;
                 }
 
-                if (missingDates.Last() != missingDate)
+                if (range.Key != range.Value)
                 {
-                    missingDatesByPos += missingDate.ToString(FORMAT_DATE);
+                    missingDatesByPos += range.Key.ToString("yyyy-MM-dd") + " to ";
+                }
+
+                if (ranges.Last().Key != range.Key)
+                {
+                    missingDatesByPos += range.Value.ToString(FORMAT_DATE);
                 }
                 else
                 {
-                    missingDatesByPos += missingDate.ToString("yyyy-MM-dd");
+                    missingDatesByPos += range.Value.ToString("yyyy-MM-dd");
                     datesMissingToPrint.Add(missingDatesByPos);
                     missingDatesByPos = string.Empty;
                 }
@@ -67,5 +86,26 @@
 
             return datesMissingToPrint;
         }
+
+        // Pairs of first and last day, in the given order. A single day is paired with itself.
+        private IList<KeyValuePair<DateTime, DateTime>> BuildRanges(ReadOnlyCollection<DateTime> missingDates, bool groupConsecutiveDates)
+        {
+            var ranges = new List<KeyValuePair<DateTime, DateTime>>();
+
+            foreach (var missingDate in missingDates)
+            {
+                int last = ranges.Count - 1;
+                if (groupConsecutiveDates && last >= 0 && (missingDate.Date - ranges[last].Value.Date).Days == 1)
+                {
+                    ranges[last] = new KeyValuePair<DateTime, DateTime>(ranges[last].Key, missingDate);
+                }
+                else
+                {
+                    ranges.Add(new KeyValuePair<DateTime, DateTime>(missingDate, missingDate));
+                }
+            }
+
+            return ranges;
+        }
 	}
 }
